Every harness start leaves two log files and usually a profile folder in the system's temporary folder, and every working folder a test asks for stays there too. Nothing ever removes them, so each test run adds more clutter. Whatever the harness makes there should be gone once the test run ends, while staying in place for the whole of the run. Someone studying a failure still needs those files, so setting the environment variable UQ_KEEP_TEMP to any non-empty value should keep them all and list their paths on standard error at the end.

The harness makes things under the temporary folder in three spots. Start takes two names from Path.GetTempFileName, one for TelemetryLog and one for OpenedLog, and that call creates the files as well as naming them. Start also creates a folder with the prefix uqtest- for UserDir, unless it is asked to keep the previous one. WorkDir creates a folder with the prefix uqwork- and fills it with the files it is given. In none of the three is the path remembered for later removal, and TelemetryLog, OpenedLog and UserDir simply take new values on the next start.

A small example shows the growth. Two plain starts in a row, with keepUserDir false, leave four files and two uqtest- folders, six entries in all. If the second start passes keepUserDir as true, UserDir is already set, so the folder is reused and the total is five. Each WorkDir call adds one more folder. The names are fresh every time, so a later run never reuses or overwrites what an earlier one leaves.

The first question is when to remove things. Clearing the previous start's files at the top of the next Start looks tempting, but it is wrong here: keepUserDir exists precisely so that a second start finds the first one's profile, and a test may well create a working folder before starting and read it afterwards. I know that tests open OpenedLog and TelemetryLog and check for a file below UserDir after driving the program. Removal at the end of the whole run leaves all of that undisturbed and needs no call from any test.

For the end of the run I listen to two events of the current application domain. ProcessExit covers tests that run in the default domain. Some runners load a test assembly into a domain of its own and unload it when finished, and DomainUnload is the event for that. If both happen to fire, the second pass must do nothing, so the list of paths is emptied once it has been handled. A static constructor is the natural place to subscribe: it runs once, after the field initialisers, so the list exists before anything can be added to it.

Recording goes through two small private helpers, one making a folder with a given prefix and one making a file. Both note the path in the same list. That also removes the repeated combination of temporary path, prefix and Guid, while the prefixes uqtest- and uqwork- remain, so the names look as they do today. The public surface keeps its shape: WorkDir has the same signature and returns the same kind of path, and UserDir, TelemetryLog and OpenedLog are still set by Start.

The variable matters because removal takes away something useful. After a failed test, the saved profile or the telemetry log may be the best evidence there is. With UQ_KEEP_TEMP set to 1, the two plain starts above still leave their six entries, and the harness writes six lines beginning with "Kept " to standard error, each with a full path. With the variable unset or empty, the same two starts leave nothing and print nothing. I choose standard error because Log is a StringWriter, so ordinary console output is probably captured there and nobody would see the paths. An environment variable also fits how the harness already passes settings around, and needs no change in any test.

One trap is the current directory. The process is probably still sitting in the last working folder when the run ends. Deleting that folder from under it can fail on some systems, and on others leaves a runner that is still writing its results in a directory that no longer exists. So before removing anything I move back to BinDir, which is the test's own folder and is never on the list. When the files are kept there is no need for this, and the directory stays where it is.

Removal must never turn a passing run into a failing one. A file may still be held open, or a test may have made something read-only, so IOException and UnauthorizedAccessException are swallowed for each path separately, and one stubborn entry does not save the others. A folder that a test has already deleted is harmless too: Directory.Exists says no, and File.Delete does not complain about a missing file.

Two limits remain. A run that is killed outright raises neither event and leaves its files, just as it does now. The stand-in server is also still up while the files go, so a telemetry key arriving at that very moment could probably bring its log back. I accept that, because closing the server during shutdown might disturb the program's telemetry worker for the sake of one tiny file.

The end of a run is awkward to assert from inside that same run, so the check that counts is made from outside: run the suite with an empty temporary folder and expect no uqtest- or uqwork- folders and no leftover logs, then repeat with UQ_KEEP_TEMP set and expect every listed path to exist. The existing tests that read the logs and the profile already cover the other half, that nothing disappears too early.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -11,6 +12,8 @@
 /// Starts the program as UniverseQuestPCMain does (game init, CorePC, Init, Deserialize(true)) in a
 /// working folder, with user storage in a fresh temporary folder, then drives it frame by frame and
 /// gives it input through the window's own events, which InputPC turns into Input.Get's state.
+/// The temporary files and folders it makes are removed when the test run ends; with UQ_KEEP_TEMP
+/// set in the environment they are kept, and listed on standard error.
 /// </summary>
 public static class ProgramHarness
 {
@@ -21,6 +24,16 @@
     public static string TelemetryLog { get; private set; }
     public static string OpenedLog { get; private set; }
     static System.Net.HttpListener sServer;
+    // What has been made under the temporary folder, to be removed when the run ends.
+    static readonly List<string> sTemp = new List<string>();
+
+    static ProgramHarness()
+    {
+        // A runner may load the tests into an application domain of their own and unload it,
+        // so both ends are listened to; the second one to come finds nothing left to do.
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => RemoveTemp();
+        AppDomain.CurrentDomain.DomainUnload += (s, e) => RemoveTemp();
+    }
 
     /// <summary>
     /// Starts the game on the shipped data (the test's folder, where the build copies it). Given
@@ -43,8 +56,8 @@
         probe.Start();
         string url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        TelemetryLog = Path.GetTempFileName();
-        OpenedLog = Path.GetTempFileName();
+        TelemetryLog = NewTempFile();
+        OpenedLog = NewTempFile();
         sServer = StubServer.Serve(url + "/", serverVersion, TelemetryLog);
         Environment.SetEnvironmentVariable("UQ_SERVER_URL", url);
         Environment.SetEnvironmentVariable("UQ_OPENED_LOG", OpenedLog);
@@ -57,8 +70,7 @@
         Cursor.Position = new System.Drawing.Point(0, 0);
         if (!keepUserDir || UserDir == null)
         {
-            UserDir = Path.Combine(Path.GetTempPath(), "uqtest-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(UserDir);
+            UserDir = NewTempDir("uqtest-");
         }
         // Mono takes LocalApplicationData from XDG_DATA_HOME.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", UserDir);
@@ -75,11 +87,50 @@
         Core.Get.Deserialize(true);
     }
 
+    static string NewTempDir(string prefix)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        sTemp.Add(dir);
+        return dir;
+    }
+
+    static string NewTempFile()
+    {
+        string file = Path.GetTempFileName();
+        sTemp.Add(file);
+        return file;
+    }
+
+    /// <summary>Removes what was made under the temporary folder, or lists it if it is to be kept.</summary>
+    static void RemoveTemp()
+    {
+        bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("UQ_KEEP_TEMP"));
+        // The current directory may be one of the folders to go.
+        if (!keep) Directory.SetCurrentDirectory(BinDir);
+        foreach (string path in sTemp)
+        {
+            if (keep)
+            {
+                Console.Error.WriteLine("Kept " + path);
+                continue;
+            }
+            // What cannot be removed is left behind; it must not fail the run.
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                else File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        sTemp.Clear();
+    }
+
     /// <summary>A new temporary working folder holding the given files (name, content).</summary>
     public static string WorkDir(params string[] nameContent)
     {
-        string dir = Path.Combine(Path.GetTempPath(), "uqwork-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
+        string dir = NewTempDir("uqwork-");
         for (int i = 0; i + 1 < nameContent.Length; i += 2)
             File.WriteAllText(Path.Combine(dir, nameContent[i]), nameContent[i + 1]);
         return dir;
